Deleting a ticket state takes a second state that should take over everything attached to the deleted one, but that second state is never checked. A request can name the state being deleted, or an id that no state has, and the delete still goes ahead, leaving tickets on a state that does not exist. Such requests should be refused with a clear message before anything changes.

DelTicketState reads two ids from the request: id, the state to delete, and newid, the state that inherits its tickets, template links, closing rule links and special rule actions. The guards at the top of the try only look at the first one. They refuse the default state and any state that another state names as its ReplacementID. Neither asks whether newid is usable; int.Parse only guarantees that it is a number.

Two values slip through. With id 5 and newid 5, where 5 is neither the default nor anybody's ReplacementID, both guards pass and the delete carries on. Handing the tickets of state 5 to state 5 achieves nothing, so once the state is gone they refer to a missing row. With id 5 and newid 0, and no state numbered 0, the guards pass again and the tickets would be moved to a state that never existed. Under the new guards the first request stops with a message that a state cannot replace itself, and the second with a message that the selected replacement does not exist. A request with id 5 and newid 2, where 2 is a real state, counts one row and continues as it does now.

I put the new guards beside the existing ones and throw the same CustomException with an empty second argument, so they should reach the client the same way the current refusals do. That handling is further down and worth confirming in a test. Being ahead of the template lookup, they also stop the request before any conflict is worked out for a meaningless target. Returning early would be the alternative, but it would need its own way of answering the client.

For existence I query htblticketstates rather than the cached states the other guards use. The references are stored in the database, so the table is the right authority on whether the target is there, and a stale cache entry cannot let a vanished state through. It costs one small count on a rare admin action. The comment saying that the checks use cached data stops being accurate, so it has to say which check reads the table. The self-replacement test comes first because it needs no query, and because a state about to be deleted normally still exists and would pass the count.

Order matters for the existing answers. Deleting the default state with itself as replacement must still report that the default state cannot be deleted, so the new guards follow the two old ones. Tests should pin that, plus equal ids, an unknown newid and a valid one, and should assert after each refusal that the state row and its tickets are untouched. The method keeps its parameterless signature, so its caller in TicketContentActions is unaffected. Tickets already stranded by an earlier delete are not repaired by this.

@@ -367,8 +367,9 @@
         {
             Page p = (Page)HttpContext.Current.Handler;
             // id is the state to delete, and newid is the state that takes over its tickets,
-            // template links, closing rule links and special rule actions. Both are parsed outside
-            // the try, so bad input throws out of the method.
+            // template links, closing rule links and special rule actions. newid must name another
+            // existing state, which is checked inside the try before anything is changed. Both are
+            // parsed outside the try, so input that is not a number throws out of the method.
             int id = int.Parse(HttpContext.Current.Request["id"]);
             int newid = int.Parse(HttpContext.Current.Request["newid"]);
 
@@ -384,8 +385,9 @@
 
             try
             {
-                // The checks use cached data. Deleting is refused for the default state and for
-                // any state that another state names as its ReplacementID.
+                // Deleting is refused for the default state and for any state that another state
+                // names as its ReplacementID. These two checks use cached data; the check that the
+                // replacement state exists reads the table itself.
                 State state = StateController.GetCachedState(id);
 
                 if (state.IsDefault)
@@ -396,6 +398,22 @@
                 if (StateController.GetCachedStates().Any(x => x.Value.ReplacementID == id))
                 {
                     throw new CustomException("Cannot delete the state which is set when a user replies.", "");
+                }
+
+                // Replacing a state with itself would move nothing, and every reference would be
+                // left pointing at the deleted state.
+                if (newid == id)
+                {
+                    throw new CustomException("Cannot replace a ticket state with itself. Please select a different state.", "");
+                }
+
+                // An unknown replacement would move every reference to a state that does not exist.
+                int replacementCount = int.Parse(DB.ExecuteScalar("SELECT COUNT(*) FROM htblticketstates WHERE ticketstateid = @p1",
+                                                                  DB.NewDBParameter("@p1", newid)).ToString());
+
+                if (replacementCount == 0)
+                {
+                    throw new CustomException("The selected replacement state does not exist. Please select a different state.", "");
                 }
 
                 var oldTemplates = EmailTemplateController.GetCachedEmailTemplates();
